The GPS and AIS primary positioning actions are two copies of the same class. Each has its own constructor, Execute, On, change handler and finalizer, and they differ only in the device they select. Any fix to how the primary source is chosen has to be made twice and can easily drift between them. The finalizers also cannot do their job. Please restructure these actions so the "one primary device" behaviour lives in one place, with each action reduced to naming its device. The bound names, the menu checked state and the Execute results must stay exactly as they are.

Both classes do the same four things against the options component fetched with ComponentToolbox.GetComponent("GeneralOptions"). The constructor subscribes Instance_PrimaryPositioningDeviceChanged to PrimaryPositioningDeviceChanged. Execute writes a fixed Option.PositioningDevice value into PrimaryPositioningDevice and returns true. On compares PrimaryPositioningDevice with that same fixed value. The handler calls this.OnPropertyChanged(). The only differences are the action name passed to the base constructor and whether the constant is GPS or AIS. The comments differ too, even though they describe the same behaviour.

The duplication matters because the mutual exclusivity of the two toggles is not a property of either class on its own. It exists only because both read and write one shared option, and each copy has to keep that contract separately. If a third source is ever added, or the way the source is chosen changes, the edit has to be made in every copy. Nothing ties the copies together.

The finalizers are the second weakness, and they cannot work. The constructor subscribes an instance method, so the option's event keeps a delegate that references the action. As long as the options component is reachable, the action is reachable through that delegate and the finalizer cannot run. It only becomes eligible once the option is unreachable too, and by then unsubscribing does nothing useful. When it does run, it runs on the finalizer thread and calls ComponentToolbox.GetComponent, possibly during shutdown, which is the worst moment for that call. Dropping the finalizers loses nothing the program gets today.

My plan is an abstract base class, PrimaryPositioningSource, that derives from Action. It takes the action name and the Option.PositioningDevice it stands for in a protected constructor. It stores the device in a readonly field and does the subscription once. It owns Execute, On and the change handler, all written in terms of that field. PrimaryGPS and PrimaryAIS keep their ActionBinder attributes, their public parameterless constructors and their names. Each one only passes its name and its device to the base.

I considered another shape the code suggests: one concrete class with two ActionBinder attributes, choosing the device from its name. That would make the binder attribute carry meaning it does not carry today. It would also turn a compile-time constant into string parsing. And it would probably upset the binder, which most likely maps one attribute to one type and creates it through the parameterless constructor. Keeping two thin subclasses leaves the binding exactly as it is. The menu gets its toggle through Binder.GetAction("Action.PrimaryAIS"), and a navigation test runs "Action.PrimaryAIS" and expects true. Both keep working because the names and the types behind them do not change.

The base class is abstract and has no ActionBinder attribute, so a binder that scans for the attribute will not try to create it. Its only constructor is protected and takes arguments. Even a binder that creates every Action subclass it finds would fail to create it. Whether the binder filters on the attribute still has to be checked. The existing pattern of attribute on class plus parameterless constructor strongly suggests it does.

I also want a small private static property that returns the cast options component. Today the cast expression appears eight times across the two classes. Routing every access through one property keeps the lookup in one place without holding any reference. The component is still fetched on every call as before, so I am not adding caching. If the options component were ever replaced at runtime, behaviour would match today's lines exactly.

Exposing the device as a public read-only Device property is a small extra. A menu or a test can then ask an action which source it represents without matching on type names. It costs nothing, and since it is new, it changes nothing for existing callers.

The comments need care. The GPS Execute comment says execution only sets the source and never switches it off, and that the change event updates On for both actions. That is still true, so it moves to the shared Execute and is worded for any source. The class summaries say "toggle on and off", which was already loose because Execute never turns anything off. Both summaries are being rewritten, so I will state plainly that each action makes its device the primary source. The old finalizer summaries go away with the finalizers. A short comment next to the subscription will say why it is never removed, so nobody adds a finalizer back.

Here is a concrete case. Say GPS is primary and the AIS menu item is chosen. Today PrimaryAIS.Execute sets PrimaryPositioningDevice to AIS and returns true. The option raises its change event, and both handlers call OnPropertyChanged. The GPS action's On then reads AIS == GPS and reports false, and the AIS action's On reads AIS == AIS and reports true. After the restructuring, the same Execute call reaches the base class with device set to AIS. It writes AIS, returns true, and the same two handlers fire because each instance subscribed in the shared constructor. On gives false for the instance built with GPS and true for the one built with AIS.

A second case: GPS is already primary and GPS is chosen again. Today the GPS action writes GPS again and returns true. Whether the option raises its event for an unchanged value is decided in the option, not here. The new code writes the same value through the same setter, so whatever happens today still happens.

There are a few edge cases. OnPropertyChanged is called with no arguments from a private handler. It is probably a protected member of Action that works out the changed property itself. Moving the call one level down the hierarchy does not change that, because it is still called on the instance. Event subscription order stays the same: each instance subscribes during construction, exactly as now, so the order in which the two actions repaint follows the order the binder creates them. Execute and On are still overrides of the Action members, and the subclasses no longer override them at all.

A test should cover the end state rather than the structure. After running "Action.PrimaryAIS", the AIS action must report On as true and the GPS action false, and running "Action.PrimaryGPS" must reverse both. Each must raise a property change when the other is executed, because the menu's toggle items depend on that to redraw their checked state. Both names must still resolve through the binder and return true from Run. A check that the binder never returns an instance of the abstract base would guard against a future binder change. Device should report GPS and AIS for the respective actions.

The using directives stay as they are. Nothing in the restructuring needs a new namespace, because Option, ComponentToolbox, ActionEventArgs and EventArgs all come from imports the file already has.

@@ -14,53 +14,73 @@
     using Action = AlreRo.Common.Fundamental.Actions.Action;
 
     /// <summary>
-    /// Action to toggle on and off the GPS primary positioning source
+    /// Shared behaviour for the actions that choose the primary positioning source. Each derived
+    /// action stands for one device; executing it makes that device primary and On reports
+    /// whether it currently is.
     /// </summary>
-    [ActionBinder("Action.PrimaryGPS")]
-    public class PrimaryGPS : Action
+    public abstract class PrimaryPositioningSource : Action
     {
         /// <summary>
-        /// Constructor for the primary GPS action
+        /// The positioning device this action selects
         /// </summary>
-        public PrimaryGPS()
-            : base("Action.PrimaryGPS")
+        private readonly Option.PositioningDevice device;
+
+        /// <summary>
+        /// Constructor for a primary positioning source action
+        /// </summary>
+        /// <param name="name">Name the action is bound under</param>
+        /// <param name="device">Positioning device the action selects</param>
+        protected PrimaryPositioningSource(string name, Option.PositioningDevice device)
+            : base(name)
         {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDeviceChanged += Instance_PrimaryPositioningDeviceChanged;
+            this.device = device;
+
+            // The subscription is never removed: the option's event keeps this action reachable,
+            // so a finalizer could only run once the option itself is unreachable.
+            GeneralOptions.PrimaryPositioningDeviceChanged += Instance_PrimaryPositioningDeviceChanged;
         }
 
         /// <summary>
-        /// Finalizer for primary GPS
+        /// Positioning device this action selects
         /// </summary>
-        ~PrimaryGPS()
+        public Option.PositioningDevice Device
         {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDeviceChanged -= Instance_PrimaryPositioningDeviceChanged;
+            get { return this.device; }
         }
 
         /// <summary>
-        /// Action Execute command for the GPS Toggle
+        /// Is this action's device the primary positioning source
+        /// </summary>
+        public override bool On
+        {
+            // On reads the shared option, so the source actions stay mutually exclusive.
+            get { return GeneralOptions.PrimaryPositioningDevice == this.device; }
+        }
+
+        /// <summary>
+        /// General options component holding the primary positioning device
+        /// </summary>
+        private static Option GeneralOptions
+        {
+            get { return (Option)ComponentToolbox.GetComponent("GeneralOptions"); }
+        }
+
+        /// <summary>
+        /// Action Execute command making this device the primary positioning source
         /// </summary>
         /// <param name="sender">Instance of Action sender</param>
         /// <param name="e">Data for generic Action invokes</param>
         /// <returns>Boolean</returns>
         public override bool Execute(object sender, ActionEventArgs e)
         {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDevice = Option.PositioningDevice.GPS;
-            // Execution only sets GPS as the source and never switches it off. The option's change
-            // event then updates On for both source actions.
+            GeneralOptions.PrimaryPositioningDevice = this.device;
+            // Execution only sets this device as the source and never switches it off. The option
+            // holds a single device, and its change event updates On for every source action.
             return true;
         }
 
         /// <summary>
-        /// Is the Action fired to turn GPS on
-        /// </summary>
-        public override bool On
-        {
-            // On reads the shared option, so the GPS and AIS actions stay mutually exclusive.
-            get { return ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDevice == Option.PositioningDevice.GPS; }
-        }
-
-        /// <summary>
-        /// Helper method for the primary GPS
+        /// Helper method for the primary positioning source
         /// </summary>
         /// <param name="sender">Selected Item</param>
         /// <param name="e">Empty Data</param>
@@ -73,60 +93,32 @@
     }
 
     /// <summary>
-    /// Action to toggle on and off for the AIS primary positioning source
+    /// Action that makes GPS the primary positioning source
+    /// </summary>
+    [ActionBinder("Action.PrimaryGPS")]
+    public class PrimaryGPS : PrimaryPositioningSource
+    {
+        /// <summary>
+        /// Constructor for the primary GPS action
+        /// </summary>
+        public PrimaryGPS()
+            : base("Action.PrimaryGPS", Option.PositioningDevice.GPS)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Action that makes AIS the primary positioning source
     /// </summary>
     [ActionBinder("Action.PrimaryAIS")]
-    public class PrimaryAIS : Action
+    public class PrimaryAIS : PrimaryPositioningSource
     {
         /// <summary>
         /// Constructor for the primary AIS Action
         /// </summary>
         public PrimaryAIS()
-            : base("Action.PrimaryAIS")
+            : base("Action.PrimaryAIS", Option.PositioningDevice.AIS)
         {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDeviceChanged += Instance_PrimaryPositioningDeviceChanged;
-        }
-
-        /// <summary>
-        /// Finalizer for primary AIS Action
-        /// </summary>
-        ~PrimaryAIS()
-        {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDeviceChanged -= Instance_PrimaryPositioningDeviceChanged;
-        }
-
-        /// <summary>
-        /// Action Execute command for the AIS Toggle
-        /// </summary>
-        /// <param name="sender">Instance of Action sender</param>
-        /// <param name="e">Data for generic Action invokes</param>
-        /// <returns>Boolean</returns>
-        public override bool Execute(object sender, ActionEventArgs e)
-        {
-            ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDevice = Option.PositioningDevice.AIS;
-            // Selecting AIS replaces GPS as the primary source; the option holds a single device.
-            return true;
-        }
-
-        /// <summary>
-        /// Is the Action fired to turn AIS on
-        /// </summary>
-        public override bool On
-        {
-            // On is true only while AIS is the selected device.
-            get { return ((Option)ComponentToolbox.GetComponent("GeneralOptions")).PrimaryPositioningDevice == Option.PositioningDevice.AIS; }
-        }
-
-        /// <summary>
-        /// Helper method for the primary AIS
-        /// </summary>
-        /// <param name="sender">Selected Item</param>
-        /// <param name="e">Empty Data</param>
-        private void Instance_PrimaryPositioningDeviceChanged(object sender, EventArgs e)
-        {
-            // Raising the property change keeps this toggle in step with the GPS toggle through
-            // the same event.
-            this.OnPropertyChanged();
         }
     }
 }
